The preferences window can only change page by clicking a title in the list on the left. Keyboard users should be able to step through the pages with the usual Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp keys, wrapping around at either end.

The window keeps its pages in `_pages`, in the same order as `ListBoxOptions`. `ShowSelectedPage` puts `_pages[ViewModel.SelectedOption]` into `pageHost` whenever the view model reports a change to `SelectedOption`. The only ways to change page are the list on the left, which is probably bound to `SelectedOption`, and `SetView` from code. No key moves between pages, although multi-page settings windows usually support Ctrl+Tab and Ctrl+PageDown.

I will override `OnPreviewKeyDown` on the window and only set `ViewModel.SelectedOption`. The existing `PropertyChanged` handler then swaps the page, and the list selection should follow through its binding. This keeps the view model as the single source of the current page, as `SetView` already does. I use the preview event rather than `KeyDown` because a focused TextBox or ListBox on a page would probably swallow Tab or PageDown before a bubbling handler sees it. The cost is that a TabControl inside a page, if any page has one, loses its own Ctrl+Tab. I accept that because the dialog-level meaning is the one users expect here.

The step is +1 for Ctrl+PageDown and Ctrl+Tab, and -1 for Ctrl+PageUp and Ctrl+Shift+Tab. Keys without Control, and other keys, are left alone and not marked handled. The new index wraps with a double modulo so negative values land correctly. If `SelectedOption` is out of range, for example -1 when nothing is selected, I start from just outside the end the step moves away from. Forward then lands on 0 and backward on the last page. With six pages and page 5 shown, Ctrl+Tab gives (5 + 1) mod 6 = 0; today it does nothing. With page 0 shown, Ctrl+PageUp gives 5. With -1 and Ctrl+Shift+Tab, the start becomes 6 and the result is 5 rather than 4.

A test should pin down the wrap in both directions, the -1 case, and that plain Tab still moves focus because it is not handled. The using for `System.Windows.Input` is needed for `Keyboard`, `Key` and `ModifierKeys`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BelneLia.RensaVex.Modules.Dialogs
 {
@@ -56,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown show the next page, Ctrl+Shift+Tab and Ctrl+PageUp the
+        /// previous one, wrapping around at either end.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int step = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1
+                : e.Key == Key.Tab ? ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1) : 0;
+            if (e.Handled || step == 0 || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || _pages.Length == 0)
+            {
+                return;
+            }
+            int current = ViewModel.SelectedOption;
+            if (current < 0 || current >= _pages.Length)
+            {
+                current = step > 0 ? -1 : _pages.Length;
+            }
+            ViewModel.SelectedOption = ((current + step) % _pages.Length + _pages.Length) % _pages.Length;
+            e.Handled = true;
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedOption")
